The Library operations get their display texts from Localizer while the type is being set up, but nothing fixes when that happens. With no static constructor, C# lets the runtime run these initializers at any moment before first use, so the texts may be looked up before localization is ready. The shared instance and the Localizer lookups also rely on the order in which fields are written; the current comment only warns about this. Initialization should happen on the first real use, and its result should not depend on where each declaration sits in the class.

The class builds its four operations through static field initializers. Each one calls CreateOperation with the Library domain, a name and Localizer indexed by a metadata id. After them comes the `_instance` initializer, whose protected constructor passes View, Modify, Delete and Add to AddOperation. There is no static constructor, and the metadata ids are `static readonly int` fields, not constants.

The first weakness is timing. A C# type without a static constructor is marked beforefieldinit. For such a type the language only promises that static field initializers run at some implementation-dependent time before the first use of a static field. So the runtime may build View, Modify, Delete and Add earlier than the first line that touches them. If the host probably sets up Localizer or the current culture during startup, the texts can be looked up too early and then stay that way for the life of the process. The test that reads `Instance.Operations.Select(operation => operation.Text)` shows these texts are meant to be seen.

The second weakness is order. The comment above `_instance` says that if the line moved above the four operations, the constructor would add nulls. The same applies to the metadata ids. They are readonly statics, so an operation field placed above them would still see 0 and call `Localizer[0]`. The file is correct today only because every line is in the right place, and the comment is the only thing keeping it that way.

My fix has three parts. First, the four metadata ids become `private const int`. Constants are substituted at compile time and have no initialization order, so `Localizer[MetadataIdView]` always means `Localizer[3650]`. They are private, so no other code can depend on their kind. Second, `_instance` loses its initializer and becomes `private static readonly`. Third, a new static constructor assigns `_instance`. The spec says that when a static constructor exists, all static field initializers run in textual order just before its body. So the four operations always exist when `new LibrarySecurableOperations()` runs, wherever the `_instance` declaration sits. The same static constructor removes beforefieldinit, so the whole setup runs on the first reference to any static member (View, Instance and the rest) or when an instance is first created, and not earlier.

I considered two alternatives. One is to move every CreateOperation call into the static constructor as well. That would roughly double the amount of changed code and gain nothing, because initializers already run in a fixed order before the constructor body once a static constructor exists. The other is a `Lazy<LibrarySecurableOperations>`. That would only delay the instance; the four public fields, which LibrarySecureDelegator demands directly, would still be initialized with beforefieldinit timing, and it adds a type the file does not use today. The static constructor fixes both weaknesses in one place.

Callers notice no change in shape. View, Modify, Delete and Add keep their names, types and `public static readonly` modifiers, so the Demand calls and the `new SecurityCredentials("bob", LibrarySecurableOperations.View)` style of use still compile and get the same objects. Instance still returns the same single object, and the constructor still adds the operations in the order View, Modify, Delete, Add. The names, the domain string, the permission values and the ids are unchanged. Once localization is ready at first use, the texts are the same as before.

Two examples. Suppose a method that mentions LibrarySecurableOperations is compiled before the host finishes configuring localization. Today the runtime is allowed to run the initializers right then, so View's text comes from whatever Localizer returns for 3650 at that moment. With the static constructor, that lookup cannot happen before the first actual access to View or Instance. In the second case a maintainer moves the `_instance` declaration to the top of the class. Today that gives four AddOperation(null) calls. With the change, `_instance` is assigned in the static constructor body after all four initializers, so Operations still holds the four real operations.

Two comments have to change. The one above `_instance` about text order and nulls becomes false, so it should explain that the static constructor builds the instance after the operations. The summary above View should say that the lookup happens on first use, and point to the static constructor.

A test should check that Instance.Operations contains exactly View, Modify, Delete and Add, in that order and none of them null, and that each Text equals the Localizer value for 3650 through 3653. The existing texts test probably already covers part of this. Timing itself is hard to test directly, so the check on order and non-null entries is the part worth making sure exists.

@@ -13,14 +13,15 @@
 
       #region Private Members
 
-      private static readonly int MetadataIdView = 3650;
-      private static readonly int MetadataIdModify = 3651;
-      private static readonly int MetadataIdDelete = 3652;
-      private static readonly int MetadataIdAdd = 3653;
+      private const int MetadataIdView = 3650;
+      private const int MetadataIdModify = 3651;
+      private const int MetadataIdDelete = 3652;
+      private const int MetadataIdAdd = 3653;
 
       /// <summary>
-      /// Each display text is looked up through Localizer by the metadata id above. A failed demand
-      /// names the operation as domain and name, e.g. Library.View.
+      /// Each display text is looked up through Localizer by the metadata id above, when the class
+      /// is first used (see the static constructor). A failed demand names the operation as domain
+      /// and name, e.g. Library.View.
       /// </summary>
       public static readonly SecurableOperation View = CreateOperation(
           SecurityDomain,
@@ -47,10 +48,10 @@
           SecurableOperationPermission.None);
 
       /// <summary>
-      /// Static initializers run in text order, so this line sees the four operations already
-      /// built. Moved above them, the constructor would add nulls.
+      /// Assigned by the static constructor, which runs only after every static field initializer,
+      /// so the four operations are always built first wherever this declaration sits.
       /// </summary>
-      private static LibrarySecurableOperations _instance = new LibrarySecurableOperations();
+      private static readonly LibrarySecurableOperations _instance;
 
       #endregion
 
@@ -63,6 +64,16 @@
           AddOperation(Delete);
           AddOperation(Add);
       }
+
+      /// <summary>
+      /// An explicit static constructor keeps the type from being marked beforefieldinit, so the
+      /// operations and their display texts are built when the class is first used and not at an
+      /// earlier moment the runtime picks. The shared instance is built here, after them.
+      /// </summary>
+      static LibrarySecurableOperations()
+      {
+          _instance = new LibrarySecurableOperations();
+      }
       #endregion
 
       #region Static Property
